The region, city, fengwu and sublink column classes each spell out the same twelve names: ID, the plan and group columns, RDate, RType and the five metrics. A renamed or added shared column has to be typed four times, nothing catches a slip in one copy, and nothing in the types says these tables share a layout. The shared names should be stated once, with each table class listing only its own columns. Every existing reference through a table class must still compile and give the same string, though reflection may now report the shared names as inherited.

These classes exist so that a caller can write a column as a symbol and not as a literal. That works only if the symbol is right, and for the four report tables each shared symbol is defined four times. EAccountRegion, ECityReport, EFengwuRpt and ESublinkRpt all declare ID, PlanID, PlanName, GroupID, GroupName, RDate, RType, RCost, RImpression, RClick, RCtr and RCpc. The header comment even states the repetition as a fact about the file, which is a fair sign that it should be structure and not prose.

The cost is in the maintenance. The compiler has no opinion on whether the four copies agree. If someone mistypes the value of RImpression in ESublinkRpt, everything still builds, and the mistake probably surfaces only when a reader is asked for a column that is not there. The same goes for a new metric: it needs four insertions, and forgetting one goes unnoticed until somebody wants that table. The copies already differ in order, with RCtr before RCpc in the region and city classes and the reverse in the other two, so comparing them by eye is slightly harder than it ought to be.

ID deserves particular attention. Its value is the lowercase "id", while every other constant equals its identifier. The summary explaining this sits only on the region class's copy; the city, fengwu and sublink copies carry the same exception with no warning beside them. Someone tidying ESublinkRpt could easily "correct" it to "ID". With one declaration, the explanation and the value sit together for all four tables.

I want a public base class, EReportCommonColumn, holding the twelve shared constants, with the four table classes deriving from it. C# lets an inherited constant be reached through the derived type's name, so ECityReport.RCost remains a valid expression although ECityReport no longer declares it. It is also still a constant expression, and that matters: BCityReport uses ECityReport.ID, ECityReport.GroupName and ECityReport.RCost as case labels, which must be compile-time constants. Static readonly fields or properties would break those labels, so the members have to stay const.

A less invasive option is to keep all the declarations and have each one refer to a shared constant, so that RCost in the city class is assigned from a common RCost. That removes the repeated literals but leaves forty-eight declarations in the table classes, and a new shared column would still have to be added to each of them. Inheritance gets rid of both forms of repetition. An interface is not a candidate, since constants in one would not be reachable through the name of an implementing class.

I also considered two layers, one for the metrics and one for the plan and group columns. All four classes have both sets in full, so a second layer would describe a distinction that no table here makes. One base is enough. EArea has only Code and Name according to its summary, with no ID, date or metric columns, so it has no reason to derive from this base; doing so would offer callers symbols for columns that the class says are not listed.

As a concrete case, take the lookup aReader[ECityReport.ID]. Today the indexer receives "id" from the city class's own declaration; afterwards it receives "id" from the inherited one. Likewise ECityReport.RCtr gives "RCtr" both before and after, and ECityReport.CityName gives "CityName" from a declaration that stays where it is. The where clause on ECityReport.RDate is built from "RDate" in either case. Since constants are copied into the calling assembly when it is compiled, callers that are already built are not disturbed either.

The one observable difference is reflection. Calling typeof(ECityReport).GetFields() today returns fifteen fields, because all of them are declared there. Afterwards the plain call returns three, CityID, CityName and ProvinceName, because inherited static members are left out unless BindingFlags.FlattenHierarchy is passed along with Public and Static. The use in BCityReport is purely symbolic, so it is unaffected. Whether anything else enumerates these classes still has to be checked with a search for typeof on the four names, but for plain column constants I think it unlikely.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since it does not stand for any table and creating an instance of it would mean nothing. The derived classes stay public, non-abstract and unsealed, so code that happens to instantiate or extend one of them still compiles. None of them redeclares an inherited name, so there are no hiding warnings.

For layout, the base goes first, where the region class stands now, and the documented ID stays in place at the top of it. EAccountRegion follows directly with RegionID and RegionName. The city class keeps its three columns, the fengwu class keeps FengwuId and FengwuType, and the sublink class keeps SublinkID and Description, so its summary about Description standing in place of a name column beside SublinkID remains true, and is easier to see.

The header comment must change along with the code, because its closing sentence says that the four classes repeat the metric names. It should say instead that they inherit the common columns, and name which ones those are, so that a reader who opens a short class such as ESublinkRpt knows where RCost comes from. The sentence about every value matching its identifier except ID stays correct.

A test should pin the strings as literals, not compare one constant with another, because comparing ECityReport.RCost with ESublinkRpt.RCost would prove nothing once both resolve to the same declaration. For each of the four classes it should check all twelve shared names against their expected text, with "id" for ID, and then the columns peculiar to that table. A small switch using ECityReport.ID and ECityReport.RCost as labels is also worthwhile, since it stops compiling if anyone later turns these members into something other than constants.

@@ -2,20 +2,24 @@
  * Gathers string constants that give the column names of the region, area, city, day, fengwu and
  * sublink tables, so callers can name a column by symbol instead of as a literal. Every constant's
  * value equals its identifier, except ID, whose value is the lowercase "id". The region, city,
- * fengwu and sublink classes repeat the same metric names, RCost, RImpression, RClick, RCtr and
- * RCpc, next to RDate and RType, so those names are identical strings across the four tables.
+ * fengwu and sublink classes inherit the columns they have in common from EReportCommonColumn: ID,
+ * the plan and group columns, RDate, RType and the metrics RCost, RImpression, RClick, RCtr and
+ * RCpc. Each of the four declares only the columns that are its own.
  */
 namespace Report.Model.ReportDB.TableColumn
 {
-    public class EAccountRegion
+    /// <summary>
+    /// Columns that the region, city, fengwu and sublink tables have in common. The class of each
+    /// of those tables derives from this one, so a shared name is spelled once and is still
+    /// reached through the table's own class, as in ECityReport.RCost.
+    /// </summary>
+    public abstract class EReportCommonColumn
     {
         /// <summary>
         /// The value is lowercase "id", unlike the identifier, so a case-sensitive column lookup
         /// has to go through this constant rather than the spelled-out word "ID".
         /// </summary>
         public const string ID = "id";
-        public const string RegionID = "RegionID";
-        public const string RegionName = "RegionName";
         public const string PlanID = "PlanID";
         public const string PlanName = "PlanName";
         public const string GroupID = "GroupID";
@@ -29,6 +33,12 @@
         public const string RCpc = "RCpc";
     }
 
+    public class EAccountRegion : EReportCommonColumn
+    {
+        public const string RegionID = "RegionID";
+        public const string RegionName = "RegionName";
+    }
+
     /// <summary>
     /// Only two names, Code and Name; this table has no ID, date or metric columns listed.
     /// </summary>
@@ -37,23 +47,11 @@
         public const string Code = "Code";
         public const string Name = "Name";
     }
-    public class ECityReport
+    public class ECityReport : EReportCommonColumn
     {
-        public const string ID = "id";
         public const string CityID = "CityID";
         public const string CityName = "CityName";
         public const string ProvinceName = "ProvinceName";
-        public const string PlanID = "PlanID";
-        public const string PlanName = "PlanName";
-        public const string GroupID = "GroupID";
-        public const string GroupName = "GroupName";
-        public const string RDate = "RDate";
-        public const string RType = "RType";
-        public const string RCost = "RCost";
-        public const string RImpression = "RImpression";
-        public const string RClick = "RClick";
-        public const string RCtr = "RCtr";
-        public const string RCpc = "RCpc";
     }
     /// <summary>
     /// Holds just RType and RDateTime, so its time column is RDateTime rather than the RDate used
@@ -65,42 +63,18 @@
         public const string RDateTime = "RDateTime";
     }
 
-    public class EFengwuRpt
+    public class EFengwuRpt : EReportCommonColumn
     {
-        public const string ID = "id";
         public const string FengwuId = "FengwuId";
         public const string FengwuType = "FengwuType";
-        public const string PlanID = "PlanID";
-        public const string PlanName = "PlanName";
-        public const string GroupID = "GroupID";
-        public const string GroupName = "GroupName";
-        public const string RDate = "RDate";
-        public const string RType = "RType";
-        public const string RCost = "RCost";
-        public const string RImpression = "RImpression";
-        public const string RClick = "RClick";
-        public const string RCpc = "RCpc";
-        public const string RCtr = "RCtr";
     }
 
     /// <summary>
     /// Sublink rows carry a Description column in place of a name column beside SublinkID.
     /// </summary>
-    public class ESublinkRpt
+    public class ESublinkRpt : EReportCommonColumn
     {
-        public const string ID = "id";
         public const string SublinkID = "SublinkID";
         public const string Description = "Description";
-        public const string PlanID = "PlanID";
-        public const string PlanName = "PlanName";
-        public const string GroupID = "GroupID";
-        public const string GroupName = "GroupName";
-        public const string RDate = "RDate";
-        public const string RType = "RType";
-        public const string RCost = "RCost";
-        public const string RImpression = "RImpression";
-        public const string RClick = "RClick";
-        public const string RCpc = "RCpc";
-        public const string RCtr = "RCtr";
     }
 }
